Alert editing in the management grid does not keep track of which model asked for the edit. When the control's DataContext is replaced or cleared, the earlier model stays connected. It can still open the editor, its result can go to the wrong model, and a model that is set again opens the dialog twice. A closed dialog also stays hooked to its editor model. We want one dialog per request, only for the current model, with an accepted alert always returned to the model that asked for it. Otherwise edits can be repeated, misdirected or lost.

The control reacts to a new DataContext by adding ModelOnAlertEditing to the AlertEditing event of whatever AlertsManagementViewModel is now in place. Nothing takes that handler off the model that was there before. When the new context is null or some other type, the method returns early, and the old model keeps its subscription in that case as well. So the set of models the control listens to only ever grows, while Model always means the latest one.

That mismatch does harm at the other end of the flow. After the dialog closes with Ok, the result is passed to Model.UpdateAlert, and Model is read at that moment from the DataContext. Nothing ties the answer to the model whose event started the edit. As long as one model is set once and never changes, the two are the same object and all is well. Every other sequence depends on luck.

Take a switch from model A to model B. Under the present lines both are subscribed. If A raises AlertEditing for one of its alerts, the dialog opens, and on Ok the alert from A goes to B.UpdateAlert, which probably knows nothing about it. Under the new lines the change handler detaches from A through OldValue and attaches to B through NewValue. A raising the event then opens nothing here, and B raising it opens one dialog whose result goes to B.

Now take A, then null, then A again. Today the null step returns early and leaves the first subscription standing, and the last step adds a second one. A single AlertEditing from A runs ModelOnAlertEditing twice, so a second dialog appears once the first is closed, and two Ok clicks mean two calls to UpdateAlert. With the new handling, the null step detaches A and the last step attaches it once. One request gives one dialog and at most one update.

For the subscription I use OldValue and NewValue from the event arguments, not a field that remembers the subscribed model. The arguments already carry both sides of the change, so a field would only be a second record that has to be kept in step. Detaching a handler that was never attached does nothing, so an old value that was in place before the control began listening for changes causes no trouble. The type test stays as it is in spirit: a null or foreign context on either side is simply passed over.

Detaching alone does not settle where the result goes. The dialog returns its closing button, so the handler waits while the window is up, and the application can still replace the DataContext in the meantime. With the present lines, a context cleared during that wait makes Model null, and Ok ends in a NullReferenceException with the user's edit lost. A context swapped to B sends the edit to B. I therefore take the model into a local variable before the dialog opens and call UpdateAlert on that.

The event's sender would be the other candidate for the requesting model. I prefer reading Model at the start of the handler, because using sender would rest on the view model raising the event with itself as sender, which is likely but would have to be checked. Once only the current context is subscribed, Model at that point is the one that asked, with no cast and no assumption about how the event is raised.

This also suggests a cleaner split. OpenAlertEditorDialog currently shows the window and decides what to do with the result. I let it answer one question, whether the dialog was closed with Ok, and leave the write-back to ModelOnAlertEditing, where the requesting model is known. The method is private, so the changed return type concerns nobody outside the class. Cancel and every other way of closing still leave the model alone.

The dialog has a smaller version of the same fault. While the form is being configured, an anonymous handler is added to editorModel.PropertyChanged, and it holds the form. It is never taken off. If the editor model lives on after the window, it keeps the closed form alive. If the same editor model is shown a second time, moving SelectedIndex from 0 to 1 runs two handlers: one for the visible form, and one setting the visibility of Previous, Next and Ok on a form that is already gone.

To take the handler off I need a reference to it, so it goes into a PropertyChangedEventHandler variable declared before the dialog is shown, assigned during configuration and detached once the call returns. In the same example only the handler of the visible form then runs. The three visibility assignments currently appear twice, once for the starting state and once for the refresh. I put them in one local delegate that both paths call, so the buttons start and refresh by the same rule. The condition on SelectedIndex stays the same, and so does the order, with the initial state set before the handler is attached.

I do not wrap the dialog call in a try and finally. If showing the window throws, the exception travels on as it does today, and the handler stays on an editor model that is probably dropped with the failed request. The normal paths, Ok, Cancel and closing the window, all pass through the detach. The ButtonClicked handler needs no such care, since it sits on the form itself and does not tie the form to anything that lives longer.

I considered detaching when the control is unloaded, too, and leave that out. A control inside a tab can be unloaded just because another tab is chosen, and a model that asks for an edit at that moment gets its dialog today. Taking that away would be a change in behaviour beyond this need. The tab that hosts this control sets GridAlerts.SelectedIndex to 0 from outside, and nothing here touches the grid or its name.

Tests should pin down the sequences more than the window. After A then B, an event from A must open nothing and one from B must open a single dialog. After A, null and A, one event must lead to one dialog. If the context changes or is cleared while the dialog is open, Ok must reach UpdateAlert on the model that asked, and Cancel must reach none. After closing, the editor model should have no listener left from the form. The dialog call is static, so covering this without a real window probably needs a UI test or some way to replace that call.

@@ -1,10 +1,13 @@
 /*
  * Shows the alert management grid and opens the alert editor dialog. Grid selection is copied into
  * the model's SelectedAlerts, and a double-click asks the model to edit the current alert. The
- * model answers through its AlertEditing event, which this control subscribes to whenever its
- * DataContext changes. The handler opens a wizard-style dialog and, only if it closes with Ok,
- * passes the edited alert back to the model's UpdateAlert.
+ * model answers through its AlertEditing event. The control listens only to the model that is its
+ * current DataContext, and stops listening when that model is replaced or cleared. The handler
+ * opens a wizard-style dialog and, only if it closes with Ok, passes the edited alert to the
+ * UpdateAlert of the model that asked for the edit, even if the DataContext has changed while the
+ * dialog was open. The dialog's own listener on the editor model ends with the dialog.
  */
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,30 +52,49 @@
 
         private void ModelOnAlertEditing(object sender, AlertEditingEventArgs alertEditingEventArgs)
         {
+            // Only the current DataContext is subscribed, so at this point Model is the model that
+            // asked. It is kept here because the DataContext can change while the dialog is open.
+            var requestingModel = Model;
             var editorModel = alertEditingEventArgs.EditorViewModel;
 
-            OpenAlertEditorDialog(editorModel);
+            // Cancel or any other close leaves the model untouched; only Ok writes the edited
+            // alert back.
+            if (OpenAlertEditorDialog(editorModel))
+            {
+                requestingModel.UpdateAlert(editorModel.AlertViewModel);
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            // DataContext may be cleared or set to another type; only an AlertsManagementViewModel
-            // is subscribed.
-            if (Model == null)
+            // The old and the new DataContext may each be null or of another type; only an
+            // AlertsManagementViewModel is subscribed. The previous model is always released, so
+            // a model that is set again later is not subscribed twice.
+            var previousModel = dependencyPropertyChangedEventArgs.OldValue as AlertsManagementViewModel;
+            if (previousModel != null)
             {
-                return;
+                previousModel.AlertEditing -= ModelOnAlertEditing;
             }
 
-            Model.AlertEditing += ModelOnAlertEditing;
+            var currentModel = dependencyPropertyChangedEventArgs.NewValue as AlertsManagementViewModel;
+            if (currentModel != null)
+            {
+                currentModel.AlertEditing += ModelOnAlertEditing;
+            }
         }
 
         /// <summary>
+        /// Shows the editor dialog and returns true only if it was closed with Ok.
         /// ShowInContainerForm returns the button that closed the dialog; the lambda configures the
         /// form.
         /// </summary>
-        private void OpenAlertEditorDialog(AlertEditorViewModel editorModel)
+        private bool OpenAlertEditorDialog(AlertEditorViewModel editorModel)
         {
             var editor = new AlertEditor.AlertEditor(editorModel);
+
+            // Assigned while the form is configured, and needed again after it closes to detach
+            // the form from the editor model.
+            PropertyChangedEventHandler refreshOnTabChange = null;
 
             var button = ContainerFormHelper.ShowInContainerForm(editor,
                 (f) =>
@@ -95,20 +117,24 @@
                     f.Title = editorModel.Title;
 
                     // Previous, Next and Ok start with the visibility the editor model reports,
-                    // and are refreshed below whenever SelectedIndex changes.
-                    f.GetButton(ContainerButton.Previous).Visibility = editorModel.VisibilityPreviousButton;
-                    f.GetButton(ContainerButton.Next).Visibility = editorModel.VisibilityNextButton;
-                    f.GetButton(ContainerButton.Ok).Visibility = editorModel.VisibilityOkButton;
+                    // and are refreshed whenever SelectedIndex changes while the dialog is open.
+                    System.Action refreshButtons = () =>
+                    {
+                        f.GetButton(ContainerButton.Previous).Visibility = editorModel.VisibilityPreviousButton;
+                        f.GetButton(ContainerButton.Next).Visibility = editorModel.VisibilityNextButton;
+                        f.GetButton(ContainerButton.Ok).Visibility = editorModel.VisibilityOkButton;
+                    };
+                    refreshButtons();
 
-                    editorModel.PropertyChanged += (s1, ep) =>
+                    refreshOnTabChange = (s1, ep) =>
                     {
                         if (ep.PropertyName == Meta.GetName<AlertEditorViewModel>(w => w.SelectedIndex))
                         {
-                            f.GetButton(ContainerButton.Previous).Visibility = editorModel.VisibilityPreviousButton;
-                            f.GetButton(ContainerButton.Next).Visibility = editorModel.VisibilityNextButton;
-                            f.GetButton(ContainerButton.Ok).Visibility = editorModel.VisibilityOkButton;
+                            refreshButtons();
                         }
                     };
+                    editorModel.PropertyChanged += refreshOnTabChange;
+
                     // Next advances only when the current tab validates; Previous moves back
                     // without checking. Other buttons, such as Ok and Cancel, are not handled
                     // here.
@@ -129,12 +155,11 @@
                     };
                 });
 
-            // Cancel or any other close leaves the model untouched; only Ok writes the edited
-            // alert back.
-            if (button == ContainerButton.Ok)
-            {
-                Model.UpdateAlert(editorModel.AlertViewModel);
-            }
+            // The editor model may outlive the dialog, so it must not keep the closed form alive
+            // or go on refreshing its buttons.
+            editorModel.PropertyChanged -= refreshOnTabChange;
+
+            return button == ContainerButton.Ok;
         }
     }
 }
